Once a player recolors an employee costume in the management panel, there is no way back to the colors the costume came with, short of remembering them and picking each one again by hand. Let the player return the selected costume to its default colors in one action, covering staff already wearing it. Offer this only for costumes that have custom colors, and keep panels without the new control working.

The panel has a color picker beside the costume dropdown, and updateColorPickerForCostume starts from the colors the costume defines itself. Its opening comments say those defaults are copied so that overrides never write into them. The defaults therefore survive every recolor, yet none of the panel's serialized controls lets the player ask for them again. After an override the only way back is to match each slot by eye. The need is a missing action, not missing data.

I add a public resetColors that treats the reset as a color change whose new values happen to be the defaults. It takes the costume at the dropdown's current value, passes a copy of customColors to onEmployeeColorsChanged, and then calls updateColorPickerForCostume so the slots show the result. Going through the existing handler matters because, as I understand it, that is where colors are saved on the park and where employees in that costume are refreshed. The obvious alternative is to delete the park's saved entry. I avoid it because I would have to check first that employees cope with a missing entry when they refresh. The price is that the park keeps an explicit copy of the defaults, so if a costume's defaults were changed later, a park that had been reset would keep the earlier ones.

Take a costume whose defaults are red, white and blue, with green and black saved over the first two slots. Today the picker should come up green, black, blue and stay so until the player picks again. With resetColors, the handler receives red, white, blue, and the picker is refilled from the same three values. A costume with an empty customColors has nothing to restore: resetColors returns before calling the handler, so no empty array gets saved for it. The copy is needed because handing over the costume's own array would let the park hold a reference to the defaults themselves.

The button gets its own serialized field, and updateColorPickerForCostume shows or hides it by whether customColors has any entries, the same test the method already uses for its main branch. Five tabs derive from this class, for entertainers, handymen, janitors, mechanics and security, and their panels have nothing assigned to the new field yet. So the visibility step is skipped when the field is null, and those panels behave as they do now. Each panel needs a button assigned to the field, with its click pointed at resetColors, before players see anything. I keep the method public for that wiring, which is probably how hiring is hooked up too.

A test should save an override for a costume, call resetColors, and check that the saved colors equal the defaults and are not the same array instance. It should also check that a costume with no custom colors hides the button and saves nothing, and that a tab with no button assigned can still switch costumes without an exception.

@@ -16,6 +16,10 @@
 		[SerializeField] private Transform employeesContentPanel;
 		[SerializeField] private Dropdown costumeSelectionDropdown;
 		[SerializeField] private UIColorPickerButton colorPickerButton;
+		/// <summary>
+		/// Optional; its click is wired to resetColors in the panel.
+		/// </summary>
+		[SerializeField] private Button resetColorsButton;
 		[SerializeField] private Button hireButton;
 
 		/// <summary>
@@ -145,7 +149,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the selected costume back to its default colors, including on the T employees
+		/// already wearing it.
+		/// </summary>
+		public void resetColors() {
+			EmployeeCostume costume = employeeGO.costumes[costumeSelectionDropdown.value];
+			if (costume.customColors.Length == 0) return;
+
+			// Treated as if the player had picked the defaults, so they are saved and applied the
+			// same way. Cloned so the park never holds the costume's own array.
+			this.onEmployeeColorsChanged((Color[])costume.customColors.Clone());
+
+			// Fills the picker slots from the colors just saved.
+			this.updateColorPickerForCostume(costume);
+		}
+
 		private void updateColorPickerForCostume(EmployeeCostume costume) {
+			// A costume without custom colors has nothing to reset. Panels that do not assign the
+			// button simply go without it.
+			if (resetColorsButton != null) {
+				resetColorsButton.gameObject.SetActive(costume.customColors.Length > 0);
+			}
+
 			//add default colors for the costume.
 			if (costume.customColors.Length > 0) {
 				// Cloned so overrides never write into the costume's defaults. With 3 defaults and
